When a sample position falls just left of column 0 or just before row 0, the four-channel bilinear sampler lands on the edge pixel but still mixes in its inner neighbour, almost completely at positions closest to the edge. This puts wrong colours along two borders of a drawn image. Such positions should give the plain edge pixel; every other position should render as it does today.

The loop splits each source position into a pixel number, taken from the high bits with a shift by 8, and a fraction, taken from the low bits with a mask of 255. Only after that does it force px and py into the image. The clamp repairs the pixel number and leaves the fraction alone, so for a negative position the two no longer belong together. The pair px 0 with some leftover fx describes a point inside the image, to the right of column 0, and not the point that was asked for.

Take a position of -1 after childManager is subtracted. Today px is -1 and fx is 255; the clamp makes px 0 and keeps 255, which is the same as position 255, nearly all the way to column 1. Position 0 gives px 0 and fx 0, the pure edge pixel, so one step of 1/256 jumps across a whole pixel. Position -300 gives px -2 and fx 212, and ends up as column 0 with fraction 212. The vertical axis does the same with py and fy, where row 0 is the last stored row. Since an offset is subtracted from every position, small negative values are probably common at the start of an enlarged image.

The cure is to clamp the fixed-point position itself before it is split. With fx held between 0 and maxX, and fy between 0 and maxY, the pixel number and fraction always come from the same in-range value. Both -1 and -300 then become 0, giving px 0 and fx 0. I could instead zero the fraction inside the existing px and py checks, but that keeps two corrections in step by hand. Clamping once makes the later checks on px and py unnecessary, so the new bounds take their place.

The far side needs care, because its results must not move. The upper limit is the start of the last pixel, (width - 1) << 8. For a width of 4 that is 768, so position 900, which today gives px 3 and fx 132, will give px 3 and fx 0. The output is the same, because a neighbour past the right edge is clamped to the edge pixel and both fractions blend that pixel with itself. The bottom limit works the same way. Positions from 0 up to the limit pass through untouched. The limits depend only on the image size, so I compute them once before the loop.

An image of zero width keeps its present outcome at this point: maxX is -256, so px ends at -1, just as the old checks leave it. A test should sample a small image whose columns and rows differ strongly, at -1 and -300 on each axis, and expect the exact edge pixel. It should also pin position 128 as an even blend, and a position beyond the last column as unchanged.

@@ -21,6 +21,10 @@
 			byte[] pixels = (this.generatorInstance.ImageStream as PdfImageStream).Strips[0];
 			int width = this.generatorInstance.Width;
 			int height = this.generatorInstance.Height;
+			// Fixed-point positions of the last column and row; nothing beyond them is left to
+			// interpolate.
+			int maxX = (width - 1) << 8;
+			int maxY = (height - 1) << 8;
 			int[] sums = new int[4];
 			do
 			{
@@ -32,6 +36,24 @@
 				// eight bits become the weight.
 				fx -= this.childManager;
 				fy -= this.lastId;
+				// The whole position is clamped before it is split, so a point outside the image
+				// takes the edge pixel with no fraction left over to blend in its inner neighbour.
+				if (fx < 0)
+				{
+					fx = 0;
+				}
+				if (fx > maxX)
+				{
+					fx = maxX;
+				}
+				if (fy < 0)
+				{
+					fy = 0;
+				}
+				if (fy > maxY)
+				{
+					fy = maxY;
+				}
 				int px = fx >> 8;
 				int py = fy >> 8;
 				// Each sum starts at 32768, half of 1 << 16, so the later shift by 16 rounds to
@@ -39,22 +61,6 @@
 				sums[0] = (sums[1] = (sums[2] = (sums[3] = 32768)));
 				fx &= 255;
 				fy &= 255;
-				if (px < 0)
-				{
-					px = 0;
-				}
-				if (px >= width)
-				{
-					px = width - 1;
-				}
-				if (py < 0)
-				{
-					py = 0;
-				}
-				if (py >= height)
-				{
-					py = height - 1;
-				}
 				// Rows are read from the bottom up, so py 0 maps to the last stored row;
 				// neighbours past the right or bottom edge are clamped to the edge pixel.
 				int index = ((this.generatorInstance.Height - py - 1) * width + px) * this.valuesCount;
